The SIM card range dialog repeats the same handling in several places. Starting a worker and showing the loading form is written out twice. The database-connection failure is logged and reported with the same long Portuguese message in both workers. The unknown-exception path, which logs, closes the loading form and shows the exception dialog, is also duplicated. Any fix to one copy, such as rewording the connection message or changing the loading-form order, has to be repeated by hand. I want each of these behaviours defined once. Everything the user sees, logged texts included, must stay exactly as it is today.

The form runs two background workers, bwFillData and bwAddRange. Both are launched the same way: the worker is started, then the loading form is shown with a message. FillSIMCardStatusComboBox does this with "A obter os dados..." and btnOK_Click does it with "A adicionar a gama de cartões...". The comment explaining the ordering and why bw_RunWorkerCompleted must close the form sits on only one of the two copies. Anyone reading btnOK_Click does not see why the order matters.

The catch blocks carry more duplication. Both DoWork handlers catch SRODL.Exceptions.DAL.CannotConnectException. Both log "Unable to connect to the database." and show the same long MessageBox text about the database service. Both end with a generic Exception catch that logs, calls CloseLoadingForm before the dialog so the loading form does not cover it, and then calls CynoTro.Windows.Forms.ExceptionMessageBox.Show. The shared pieces live inline rather than in one place on the form.

I plan three small private helpers on the form. The first takes a System.ComponentModel.BackgroundWorker and a loading message, and runs the worker before showing the loading form. The ordering comment moves there, since that is now the only place the order is decided. The second logs and shows the connection error for a given exception. The third handles an unknown exception: it logs, closes the loading form, then shows the exception dialog, and it now carries the comment about why the loading form is closed first. I use the fully qualified BackgroundWorker type because the file already names System.ComponentModel types that way, so no new using is needed.

A wrinkle is that the two unknown-exception paths do not use identical text. The fill worker logs "Unknown exception caught inserting SIMCards data." but shows "Unknown exception caught inserting SIMCard data." in the dialog. The two differ by a plural. The add-range worker uses "Unknown exception caught adding a SIMCard range." for both. A single message parameter would quietly change one of those strings, so the helper takes a log message and a dialog message separately. The fill worker passes its two distinct strings and the add-range worker passes the same string twice.

I leave the AllowClose = false lines in the four add-range catch blocks alone. They could collapse into a success flag checked in a finally block, but that would move the assignment after the message box instead of before it. Since the worker body probably runs on the form thread while a modal dialog is up, I do not want to change when the close is blocked. The NotInsertedException and DBException catches have their own messages and stay inline. Only the connection and unknown paths are shared with the fill worker, so only those go through helpers. The comment about AllowClose keeping the dialog open stays next to the connection-error call in the add-range worker, because it is still true there.

As an example, take a failed connection while filling the status list. Today log.Error receives "Unable to connect to the database." with dbCCFCSExc, and the MessageBox shows the service message with this.Text as caption. After the refactor the helper receives dbCCFCSExc and produces the same log call and the same MessageBox, in the same order. Now take an unexpected InvalidOperationException while adding a range. Today the form logs "Unknown exception caught adding a SIMCard range.", closes the loading form and opens the exception dialog with that same text. The helper does the same three steps with the same strings. AllowClose is still set to false before the helper is called, because that line stays at the top of the catch.

Nothing public changes. The constructor the manager form uses is untouched, and bw_RunWorkerCompleted still closes the loading form for both workers. All new members are private.

A test, likely at the UI level, should pin down four things. Pressing OK with the database down shows the connection message and keeps the dialog open. An unexpected exception during loading leaves the loading form closed. The fill worker's log and dialog texts keep their distinct wording. The exact strings and the order of CloseLoadingForm relative to the dialog are what this change must preserve.

@@ -21,10 +21,40 @@
         /// </summary>
         private void FillSIMCardStatusComboBox()
         {
+            RunWorkerWithLoadingForm(bwFillData, "A obter os dados...");
+        }
+
+        /// <summary>
+        /// Inicia o worker indicado e mostra o formulário de espera.
+        /// </summary>
+        private void RunWorkerWithLoadingForm(System.ComponentModel.BackgroundWorker worker, string loadingMessage)
+        {
             // The worker starts before the loading form is shown. bw_RunWorkerCompleted closes
-            // that form for both workers, so every path here must finish through it.
-            bwFillData.RunWorkerAsync();
-            ShowLoadingForm("A obter os dados...");
+            // that form for both workers, so every path in the workers must finish through it.
+            worker.RunWorkerAsync();
+            ShowLoadingForm(loadingMessage);
+        }
+
+        /// <summary>
+        /// Regista e informa o utilizador de que não foi possivel ligar à BD.
+        /// </summary>
+        private void ShowCannotConnectError(Exception exc)
+        {
+            // Erro a ligar à BD
+            log.Error("Unable to connect to the database.", exc);
+            MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Regista e mostra uma excepção desconhecida.
+        /// </summary>
+        private void ShowUnknownError(string logMessage, string dialogMessage, Exception exc)
+        {
+            log.Error(logMessage, exc);
+            // The loading form is closed before the exception dialog so it does not cover the
+            // dialog. The completed handler closes it again afterwards.
+            CloseLoadingForm();
+            CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, dialogMessage, this.Text, exc);
         }
 
         private void SRSIMCardRange_Load(object sender, EventArgs e)
@@ -58,8 +88,7 @@
         {
             // btnOK has DialogResult.OK and ClosingAction is CloseIfAllowed. The catch blocks
             // below set AllowClose to false, which keeps the dialog open when the insert fails.
-            bwAddRange.RunWorkerAsync();
-            ShowLoadingForm("A adicionar a gama de cartões...");
+            RunWorkerWithLoadingForm(bwAddRange, "A adicionar a gama de cartões...");
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -110,18 +139,12 @@
             }
             catch (SRODL.Exceptions.DAL.CannotConnectException dbCCFCSExc)
             {
-                // Erro a ligar à BD
-                log.Error("Unable to connect to the database.", dbCCFCSExc);
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCannotConnectError(dbCCFCSExc);
             }
             catch (Exception e2)
             {
                 // Algo correu mal, uma excepção desconhecida :S
-                log.Error("Unknown exception caught inserting SIMCards data.", e2);
-                // The loading form is closed before the exception dialog so it does not cover the
-                // dialog. The completed handler closes it again afterwards.
-                CloseLoadingForm();
-                CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, "Unknown exception caught inserting SIMCard data.", this.Text, e2);
+                ShowUnknownError("Unknown exception caught inserting SIMCards data.", "Unknown exception caught inserting SIMCard data.", e2);
             }
         }
 
@@ -161,11 +184,9 @@
                 // Impedir que a janela feche
                 AllowClose = false;
 
-                // Erro a ligar à BD
-                log.Error("Unable to connect to the database.", dbCCExc);
                 // Because AllowClose is false, the dialog stays open and the user can correct the
                 // input and press OK again.
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCannotConnectError(dbCCExc);
             }
             catch (SRODL.Exceptions.DAL.NotInsertedException dbNIExc)
             {
@@ -191,11 +212,7 @@
                 AllowClose = false;
 
                 // Algo correu mal, uma excepção desconhecida :S
-                log.Error("Unknown exception caught adding a SIMCard range.", e2);
-                // As with the load worker, this closes the loading form before the exception
-                // dialog appears.
-                CloseLoadingForm();
-                CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, "Unknown exception caught adding a SIMCard range.", this.Text, e2);
+                ShowUnknownError("Unknown exception caught adding a SIMCard range.", "Unknown exception caught adding a SIMCard range.", e2);
             }
         }
 
